A media kind is a combined bit pattern, but there is no dependable way to ask what it means. Comparing with one value, or checking only the video bit, misjudges music videos, TV shows, home videos and video podcasts. Code handling media items should be able to ask whether an item has a picture, is a podcast or is sound only, with the same answer everywhere. Existing values must not change.

EMediaKind gives names to bit patterns and stops there. The summary explains that values combine, so VideoPodcast is Video plus Podcast and TvMusic is MusicVideo plus TvShow, but whoever holds a value has to work out the meaning alone. The trap is in the numbers: MusicVideo is 0x020, TvShow is 0x040 and HomeVideo is 0x400, and none of them contains Video, 0x002. The summary does not warn about that.

Take VideoPodcast, 0x006. With the enum alone, the obvious test kind == EMediaKind.Video is false, although the item has a picture. Masking with Video fixes that case, yet MusicVideoB, 0x021, masked with 0x002 still gives 0, and masked with Audio it gives 1, so it passes for a song. Once a single mask covers all four picture bits, 0x462, VideoPodcast leaves 0x002 and MusicVideoB leaves 0x020, and both count as video. Neither counts as audio only, while a plain Podcast, 0x004, does.

I want the answers to sit directly beside the enum, as extension methods, because the knowledge of which bits mean what belongs with the values. Adding combined members such as an "any video" value to the enum itself is the other route, but such a member would look like a real kind, could turn up in a list of the enum's names, and would still leave each caller to write the mask test correctly. Giving MusicVideo and the others the Video bit is out of the question: the numbers probably mirror what devices or libraries store, so they have to stay as they are.

The audio question needs the most care. Defining it as "not video" would make Unknown, 0x000, count as audio, and the same would happen to a bit the enum does not name, such as 0x010. So I require at least one of Audio, Podcast or Audiobook, together 0x00D, and no picture bit. Unknown then answers no to all three questions, which is the honest result. Podcast is a separate question that ignores the picture, so VideoPodcast is both a podcast and a video.

No enum member or value moves, so existing comparisons keep their results; places that compare kinds by hand probably exist and can switch over separately. The summary should gain the warning about the missing Video bit, and the header comment, which says that none of the types holds logic, stops being true and has to be reworded. A test should run every named member through the three questions, with MusicVideoB, TvMusic, HomeVideo and VideoPodcast as the telling cases, and add Unknown and the unnamed 0x010 to pin down that neither is taken for audio.

@@ -2,7 +2,8 @@
  * Declares the music feature's shared vocabulary as enums, text constants and a delegate: grouping
  * and ordering of songs, artist field and sort keys, media kinds, export path parts and status,
  * and sync stages and track sources. The nested namespaces data, export and sync split these by
- * area, and none of the types holds state or logic.
+ * area. None of the types holds state, and the only logic is the set of questions that can be
+ * asked of a media kind.
  */
 namespace was.droidtransfer.features.music
 {
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// Values are bit patterns that combine: VideoPodcast 0x006 is Video 0x002 plus Podcast
 		/// 0x004, MusicVideoB 0x021 is MusicVideo plus Audio, and TvMusic 0x060 is MusicVideo plus
-		/// TvShow.
+		/// TvShow. MusicVideo, TvShow and HomeVideo do not carry the Video bit, so use the methods of
+		/// EMediaKindExtensions to find out what a value stands for.
 		/// </summary>
 		public enum EMediaKind
 		{
@@ -77,6 +79,36 @@
             TvMusic = 0x060,
             HomeVideo = 0x400,
     }
+
+		public static class EMediaKindExtensions
+		{
+			private const EMediaKind VideoBits = EMediaKind.Video | EMediaKind.MusicVideo | EMediaKind.TvShow | EMediaKind.HomeVideo;
+			private const EMediaKind AudioBits = EMediaKind.Audio | EMediaKind.Podcast | EMediaKind.Audiobook;
+
+			/// <summary>
+			/// True for every kind that has a picture, including video podcasts.
+			/// </summary>
+			public static bool IsVideo(this EMediaKind kind)
+			{
+				return (kind & VideoBits) != 0;
+			}
+
+			/// <summary>
+			/// True for podcasts with or without a picture.
+			/// </summary>
+			public static bool IsPodcast(this EMediaKind kind)
+			{
+				return (kind & EMediaKind.Podcast) != 0;
+			}
+
+			/// <summary>
+			/// True for kinds that have sound and no picture. Unknown is not audio.
+			/// </summary>
+			public static bool IsAudioOnly(this EMediaKind kind)
+			{
+				return (kind & AudioBits) != 0 && !kind.IsVideo();
+			}
+		}
 
 		public static class Glyphs
 		{
